Attaching and detaching Sync3D handlers can get out of step with what is registered natively. Removing a handler from an event that has none still calls the native unset, and any error from that reaches a caller who had nothing to undo. Two threads subscribing or unsubscribing together can register twice, or leave a handler attached with no native callback behind it. An event arriving while the last handler is being removed can fail inside the native callback. After a failed unset, a later subscription can drop a callback native code may still call. Make subscription reliable in all these cases for both events. Genuine native failures must still be logged and thrown as today.

The job of this class is to keep two things in agreement: the managed handler list of each event, and whether native code currently holds a callback for it. At present the only record of the second is the first. The add accessors register when the handler field is null, and the remove accessors unregister when the field is null after the subtraction. That is an inference rather than knowledge, and it is wrong in several reachable situations.

The simplest is a remove with nothing attached. The existing comment in the association accessor says so outright: a remove on an event that already has no handlers reaches the unset branch and calls the native unset again. The public static events on BluetoothProductSync3d forward both += and -= straight to this instance, so ordinary cleanup code that detaches defensively lands there.

Take a fresh process where a caller runs -= on the association event with a handler it never attached. Under the present lines the field is null, subtracting leaves it null, and UnregisterBtSync3dAssociationNotifiedCb runs. If the native side answers with anything other than BluetoothError.None, which is probable when nothing is set, the caller gets a logged error and an exception. With a flag that records a successful set, the same call finds a null field and a false flag, and returns without touching native code.

The flag has to mean something exact. I make it true only after the native set has passed its error check, and false only after the native unset has passed its own. It therefore describes the last thing native code agreed to, not what we asked for. There is one flag per event, because the two callbacks are set and unset independently.

A failed unset deserves care. Today the handler is already gone from the list when the exception is thrown, and I keep that order and that exception. The flag stays true in that case, so a further remove on the empty event tries the unset again, as it does now. What disappears is only the call made when the previous unset succeeded or when no set ever happened.

I considered using the flag in the add accessors too, skipping the native set whenever the flag is true. After a failed unset that would assume the native side still holds our callback. If it has lost it for some other reason, the new subscriber would be attached and silently receive nothing. Registering on every change from no handlers to one, as the code does today, either works or fails loudly, so the add condition stays as it is.

The same failed unset exposes a lifetime problem. Each registration assigns a new lambda to the delegate field before calling the native set. Suppose the unset failed and native code still holds the first delegate's function pointer. The next subscriber overwrites the field, and if the set is then refused, nothing managed refers to the first delegate any more. It can be collected while native code may still call it, which is exactly what the comment on those fields says they exist to prevent.

Building each delegate once, in the private constructor, removes that case. The lambdas capture nothing but the instance, so nothing about them needs to vary between registrations. Their bodies become two ordinary private methods, and the fields can be readonly, which states the guarantee in the declaration. Keeping a list of old delegates would also work, but it would grow for no benefit when one delegate can serve every registration.

Then there is concurrency. The handler field is a field-like event, so the += on it is safe by itself, but the null test, the native call and the update are three separate steps. Two threads adding their first handlers can both see null and both register. Worse, one thread can remove the last handler and be about to unset while another sees null, registers and adds; the unset then lands last, leaving a handler attached with no native callback. Nothing in the code would notice until the list empties and fills again.

Putting the whole of each accessor body under a lock makes the three steps one. I prefer a lock per event to a single shared one, because the association and frame events have no state in common and a slow native call for one should not hold up the other. The lock objects are private, so no outside code can take them. An exception from the native check leaves the lock statement normally, so a failed registration neither keeps the lock nor attaches the handler.

The native callbacks must not take these locks. Raising an event should not wait for a subscription in progress, and holding a lock while running subscriber code invites trouble. They do need one repair, though: the current lambdas test the field against null and then read it again to invoke it. If another thread removes the last handler between the two reads, the invocation is on null and the exception surfaces inside a native callback. Reading the field once into a local closes that gap. A handler removed at that very moment may still get one last call, which is usual for events.

One risk remains with native calls made under the lock. If the native unset waits for a running callback to finish, and the handler in that callback tries to subscribe or unsubscribe on the same event, the two would wait on each other. Whether the native library waits like that has to be checked against its documentation. Moving the native call outside the lock would avoid the question, but it would bring back precisely the ordering problem the lock is there to solve. A handler that detaches itself while no other thread is in the accessors is unaffected.

What callers see otherwise stays put. The sender is still null, the event args are built from the same values, the log texts are untouched, and the register and unregister methods keep their names and signatures. The frame event needs every one of these measures as well, since its accessors and lambda have the same shape; fixing only the association event would leave the two behaving differently for no reason. The header and field comments should describe the new arrangement too.

Tests would need the native calls replaced by something that counts them. I would pin down that a remove on an empty event makes no unset call, that add, remove, remove gives exactly one set and one unset, and that a failed unset throws and is retried by the next remove. Another should check that a failed set leaves no handler attached, and another that the delegate passed on a second registration is the same object as on the first. A loop of adds and removes from two threads, finishing with one handler attached, should end with the callback set. Each check belongs to both events.

@@ -2,6 +2,8 @@
  * Joins the two native Sync3D callbacks to managed events through one shared instance, which the
  * public static events on BluetoothProductSync3d reach through Instance. For each event, the first
  * subscriber causes a native callback to be registered, and removing the last one unregisters it.
+ * Adding and removing run under one lock per event, and a flag per event records whether the native
+ * callback is set, so that a remove with nothing to undo makes no native call.
  * The native callback raises the managed event with a null sender and wraps the raw pointers in
  * event args. Native failures during register or unregister are logged and thrown to the code that
  * is adding or removing a handler.
@@ -21,10 +23,24 @@
         /// <summary>
         /// The delegates are kept in fields so they stay reachable while native code holds their
         /// function pointers; a delegate held only in a local could be collected while native code
-        /// still calls it.
-        /// </summary>
-        private Interop.Bluetooth.BtSync3dAssociationNotifiedCb _BtSync3dAssociationNotifiedCb;
-        private Interop.Bluetooth.BtSync3dEventCb _BtSync3dEventCb;
+        /// still calls it. They are built once, in the constructor, and never replaced, so the
+        /// pointer given to native code stays valid even after a failed unset.
+        /// </summary>
+        private readonly Interop.Bluetooth.BtSync3dAssociationNotifiedCb _BtSync3dAssociationNotifiedCb;
+        private readonly Interop.Bluetooth.BtSync3dEventCb _BtSync3dEventCb;
+
+        /// <summary>
+        /// Each lock keeps the handler list of one event in step with its native callback. The
+        /// native callbacks never take them.
+        /// </summary>
+        private readonly object _associationNotifiedLock = new object();
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// True from a successful native set until a successful native unset.
+        /// </summary>
+        private bool _isAssociationNotifiedCbSet = false;
+        private bool _isEventCbSet = false;
 
 
         private event EventHandler<BtSync3dAssociationNotifiedCbEventArgs> _BtSync3dAssociationNotifiedCbRequest;
@@ -33,49 +49,56 @@
         {
             add
             {
-                // The native callback is set only on the change from no handlers to one, and
-                // before the handler is added, so a failed registration leaves the handler list
-                // unchanged.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
-                {
-                    RegisterBtSync3dAssociationNotifiedCb();
-                }
-                _BtSync3dAssociationNotifiedCbRequest += value;
+                lock (_associationNotifiedLock)
+                {
+                    // The native callback is set only on the change from no handlers to one, and
+                    // before the handler is added, so a failed registration leaves the handler
+                    // list unchanged.
+                    if (_BtSync3dAssociationNotifiedCbRequest == null)
+                    {
+                        RegisterBtSync3dAssociationNotifiedCb();
+                    }
+                    _BtSync3dAssociationNotifiedCbRequest += value;
+                }
             }
 
             remove
             {
-                _BtSync3dAssociationNotifiedCbRequest -= value;
-                // Once the last handler is removed the native callback is unset; a remove on an
-                // event that already has no handlers also reaches this branch and calls the native
-                // unset again.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
-                {
-                    UnregisterBtSync3dAssociationNotifiedCb();
-                }
+                lock (_associationNotifiedLock)
+                {
+                    _BtSync3dAssociationNotifiedCbRequest -= value;
+                    // Only a callback that is set gets unset. After a failed unset the flag is
+                    // still true, so the next remove tries again.
+                    if (_BtSync3dAssociationNotifiedCbRequest == null && _isAssociationNotifiedCbSet)
+                    {
+                        UnregisterBtSync3dAssociationNotifiedCb();
+                    }
+                }
+            }
+        }
+
+        private void OnBtSync3dAssociationNotified(IntPtr callback, IntPtr UserData)
+        {
+            // The field is read once, because another thread may remove the last handler meanwhile.
+            EventHandler<BtSync3dAssociationNotifiedCbEventArgs> handler = _BtSync3dAssociationNotifiedCbRequest;
+            if (handler != null)
+            {
+                // The sender is null because subscribers attach through static events on
+                // BluetoothProductSync3d.
+                handler(null, new BtSync3dAssociationNotifiedCbEventArgs(callback));
             }
         }
 
         public void RegisterBtSync3dAssociationNotifiedCb()
         {
-            // Each registration builds a new lambda and overwrites the stored delegate; the lambda
-            // captures this, so no user data is needed.
-            _BtSync3dAssociationNotifiedCb = (IntPtr callback, IntPtr UserData) =>
-            {
-                if (_BtSync3dAssociationNotifiedCbRequest != null)
-                {
-                    // The sender is null because subscribers attach through static events on
-                    // BluetoothProductSync3d.
-                    _BtSync3dAssociationNotifiedCbRequest(null, new BtSync3dAssociationNotifiedCbEventArgs(callback));
-                }
-            };
+            // The delegate is bound to this instance, so no user data is needed.
             int ret = Interop.Bluetooth.BtSync3dSetAssociationNotifiedCb(_BtSync3dAssociationNotifiedCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
             {
                 Log.Error("BTCSAPI", "Failed to set RegisterBtSync3dAssociationNotifiedCb, Error - " + ((BluetoothError)ret));
                 BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
-
+            _isAssociationNotifiedCbSet = true;
         }
 
         public void UnregisterBtSync3dAssociationNotifiedCb()
@@ -86,6 +109,7 @@
                 Log.Error("BTCSAPI", "Failed to unset UnregisterBtSync3dAssociationNotifiedCb, Error - " + ((BluetoothError)ret));
                 BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
+            _isAssociationNotifiedCbSet = false;
         }
 
         private event EventHandler<BtSync3dEventCbEventArgs> _BtSync3dEventCbRequest;
@@ -94,40 +118,49 @@
         {
             add
             {
-                if (_BtSync3dEventCbRequest == null)
-                {
-                    RegisterBtSync3dEvent();
-                }
-                _BtSync3dEventCbRequest += value;
+                lock (_eventLock)
+                {
+                    if (_BtSync3dEventCbRequest == null)
+                    {
+                        RegisterBtSync3dEvent();
+                    }
+                    _BtSync3dEventCbRequest += value;
+                }
             }
 
             remove
             {
-                _BtSync3dEventCbRequest -= value;
-                if (_BtSync3dEventCbRequest == null)
-                {
-                    UnregisterBtSync3dEvent();
-                }
-            }
-        }
-
-        public void RegisterBtSync3dEvent()
+                lock (_eventLock)
+                {
+                    _BtSync3dEventCbRequest -= value;
+                    if (_BtSync3dEventCbRequest == null && _isEventCbSet)
+                    {
+                        UnregisterBtSync3dEvent();
+                    }
+                }
+            }
+        }
+
+        private void OnBtSync3dEvent(IntPtr frame_period_info, Sync3dEventType event_type, IntPtr UserData)
         {
             // The native event type arrives already typed as Sync3dEventType and is passed to the
             // args unchanged, together with the frame period pointer.
-            _BtSync3dEventCb = (IntPtr frame_period_info, Sync3dEventType event_type, IntPtr UserData) =>
-            {
-                if (_BtSync3dEventCbRequest != null)
-                {
-                    _BtSync3dEventCbRequest(null, new BtSync3dEventCbEventArgs(frame_period_info, event_type));
-                }
-            };
+            EventHandler<BtSync3dEventCbEventArgs> handler = _BtSync3dEventCbRequest;
+            if (handler != null)
+            {
+                handler(null, new BtSync3dEventCbEventArgs(frame_period_info, event_type));
+            }
+        }
+
+        public void RegisterBtSync3dEvent()
+        {
             int ret = Interop.Bluetooth.BtSync3dSetEventReceivedCb(_BtSync3dEventCb, IntPtr.Zero);
             if (ret != (int)BluetoothError.None)
             {
                 Log.Error("BTCSAPI", "Failed to set RegisterBtSync3dEvent, Error - " + ((BluetoothError)ret));
                 BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
+            _isEventCbSet = true;
         }
 
         public void UnregisterBtSync3dEvent()
@@ -138,6 +171,7 @@
                 Log.Error("BTCSAPI", "Failed to unset UnregisterBtSync3dEvent, Error - " + ((BluetoothError)ret));
                 BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
+            _isEventCbSet = false;
         }
 
         internal static BluetoothProductSync3dImpl Instance
@@ -149,7 +183,8 @@
 
         private BluetoothProductSync3dImpl()
         {
-
+            _BtSync3dAssociationNotifiedCb = OnBtSync3dAssociationNotified;
+            _BtSync3dEventCb = OnBtSync3dEvent;
         }
 
         ~BluetoothProductSync3dImpl()
